The pedestrian NPC repeats the same logic in several places. Awake and Activate each pick a random skin, one through UnityEngine.Random and one through plain Random. The walk coroutine is started and stopped through a string literal typed out three times. ApplySkin indexes the skin array five times, and the walk recomputes its target every frame. Any change to skin selection or to how the walk is stopped has to be made in every copy, and a typo in one copy would fail silently. Collapse the duplication so each rule lives in one place, with no change in behaviour.

NpcHuman_A does three things that matter here. It dresses itself in a random skin, walks a fixed offset to the right once an activator trigger reaches it, and stops that walk when it is consumed or deactivated. Each of these is written out more than once, in slightly different forms.

Skin selection appears in both Awake and Activate. Awake calls ApplySkin(UnityEngine.Random.Range(0, skins.Length)) under a comment explaining why the exclusive upper bound keeps the index valid. Activate calls ApplySkin(Random.Range(0, skins.Length)) with no comment. The two are the same call. The file imports UnityEngine and System.Collections but not System, so the bare Random in Activate already resolves to UnityEngine.Random. The different spelling looks like a difference, though, and it makes a reader stop and check. I want one private method that picks and applies a random skin, with the bound comment moved into it. Awake and Activate then both call it. ApplySkin stays public with the same signature, because an index-based entry point is useful and other code may call it.

ApplySkin itself reads skins[id] five times, once per sprite. I take the element into a local NpcASkin and assign from that. The assignments stay the same: both arms get the hand sprite, both legs get the leg sprite, and the body gets the body sprite. An id outside the array still throws IndexOutOfRangeException, now on the first line instead of the first assignment. Nothing has run yet at either point, so the renderer state is unchanged either way.

The walk coroutine is named by the literal "MoveToPosition" in three places: StopCoroutine in Deactivate, StopCoroutine in Consume, and StartCoroutine in OnTriggerEnter2D. If anyone renamed the method or mistyped one of these strings, Unity would not complain at compile time. StopCoroutine with an unknown name does nothing, so the walk would quietly keep running after the human is eaten. I put the name in one private constant and route starting and stopping through two small private helpers. Deactivate, Consume and the trigger handler then say what they mean: stop the walk, or start it.

The code itself suggests another way: keep a Coroutine handle from StartCoroutine(MoveToPosition()) and stop that handle. I am deliberately not doing that. With the string form, every time the trigger fires a new coroutine starts under that name, and StopCoroutine with the name ends all of them. A handle would only refer to the most recent one. To match the current behaviour I would have to stop the old one before starting a new one, and that changes what happens when the trigger fires twice. That may or may not be desirable, but it is not a refactor. The string form stays, and the constant's comment says why, so nobody "simplifies" it later without thinking.

Consume also asks MSingleton<FxManager>.Instance for the manager twice in a row. I fetch it once into a local and make both calls on it, in the same order as before: blood particles at bloodSpawnPoint.position, then the screen blood effect. This relies on Instance returning the FxManager type itself, which is probably how MSingleton<T> is declared. That still has to be checked when compiling. The scream roll (Random.Range(0, 4) == 1, one chance in four) and its place right after base.Consume stay where they are. So does the point where the walk stops: after the scream and before the effects.

In MoveToPosition the target currentPos + _locatTarget is rebuilt on every frame inside the loop, although neither operand changes after the first line. I compute the start and end positions once, before the loop, and lerp between them. Vector3.Lerp clamps t to [0, 1], so the last frame, where t slightly overshoots 1, still lands exactly on the end point, as it does now. While touching this I fix the private field's misspelling, _locatTarget becoming _localTarget. It is private static and only used inside this method, so no other file can depend on the name. Its value, new Vector3(3, 0, 0), and its summary comment stay the same.

Two worked examples show the behaviour is unchanged. Take a human standing at local position (5, 1, 0) with a movement time of 2.5 seconds, on a frame where t reaches 0.5. Today the loop evaluates Lerp((5,1,0), (5,1,0) + (3,0,0), 0.5) and gets (6.5, 1, 0). After the change it evaluates Lerp((5,1,0), (8,1,0), 0.5) and gets the same (6.5, 1, 0). When t reaches 1.004 on the final frame, both forms clamp and give (8, 1, 0), and the loop ends because t is no longer below 1.0f.

For skins, the only known setup assigns an array of two NpcASkin entries built from the sprites numbered 1 and 2. Random.Range(0, 2) returns 0 or 1 in both Awake and Activate, before and after the change, because the call is literally the same function. ApplySkin(1) sets body, both arms and both legs from the second entry in either version.

Edge cases are few. An empty skins array makes Random.Range(0, 0) return 0, and ApplySkin(0) then throws. That is true today and stays true; the moved comment already limits its promise to a non-empty array. Awake still applies a skin before anything else on the component runs, and Activate still calls base.Activate before re-skinning, so any state the base class resets is in place first. Deactivate still stops the walk before base.Deactivate, which matters if the base class disables the GameObject: stopping afterwards would be harmless, but I keep the order exactly as it is.

Nothing outside the class needs to change. The public members other code touches keep their names and types: skins, body, the arm and leg renderers, bloodSpawnPoint, ApplySkin(int) and MoveToPosition(). The level setup that assigns skins by array initializer keeps compiling and keeps getting the same result. The new helpers and the constant are private. The file header comment still describes the behaviour accurately, so it stays as written.

A play-mode test would pin the behaviour down. Place the human at a known local position, send a collider tagged AdditionalActivator into its trigger, advance time past 3.5 seconds, and assert that it ended exactly 3 units to the right. A second test would trigger it, call Consume after a short delay, and assert that the position stops changing. This checks that the shared stop path still targets the right coroutine name. A third would call Activate repeatedly with a two-skin array and assert that the body sprite is always one of the two configured sprites.

@@ -12,10 +12,16 @@
     /// <summary>
     /// Used as an offset from the start position, unlike the absolute targets of the vehicles.
     /// </summary>
-    private static readonly Vector3 _locatTarget = new Vector3(3, 0, 0);
+    private static readonly Vector3 _localTarget = new Vector3(3, 0, 0);
 
     private static readonly float _minMovementTime = 2f;
     private static readonly float _maxMovementTime = 3.5f;
+
+    /// <summary>
+    /// Name under which the walk coroutine is started and stopped. String-based start and stop
+    /// are kept so that stopping ends every walk this component has started, not only the latest.
+    /// </summary>
+    private const string MoveCoroutineName = "MoveToPosition";
 
 
     public SpriteRenderer body;
@@ -41,14 +47,22 @@
 
     private void Awake()
     {
-        // Random.Range with int bounds excludes skins.Length, so the id always indexes a valid
-        // skin when the array is not empty.
-        ApplySkin(UnityEngine.Random.Range(0, skins.Length));
+        ApplyRandomSkin();
     }
 
     public override void Activate()
     {
         base.Activate();
+        ApplyRandomSkin();
+    }
+
+    /// <summary>
+    /// Picks one of skins at random and applies it.
+    /// </summary>
+    private void ApplyRandomSkin()
+    {
+        // Random.Range with int bounds excludes skins.Length, so the id always indexes a valid
+        // skin when the array is not empty.
         ApplySkin(Random.Range(0, skins.Length));
     }
 
@@ -57,16 +71,17 @@
     /// </summary>
     public void ApplySkin(int id)
     {
-        body.sprite = skins[id].body;
-        armL.sprite = skins[id].hand;
-        armR.sprite = skins[id].hand;
-        legL.sprite = skins[id].leg;
-        legR.sprite = skins[id].leg;
+        NpcASkin skin = skins[id];
+        body.sprite = skin.body;
+        armL.sprite = skin.hand;
+        armR.sprite = skin.hand;
+        legL.sprite = skin.leg;
+        legR.sprite = skin.leg;
     }
 
     public override void Deactivate()
     {
-        StopCoroutine("MoveToPosition");
+        StopWalk();
         base.Deactivate();
     }
 
@@ -78,22 +93,34 @@
         {
             SoundManager.Instance.PlaySfxSeqence(E_SFX_Seqence.Scream, 10);
         }
-        StopCoroutine("MoveToPosition");
-        MSingleton<FxManager>.Instance.CreateSimplePulledFx(PullType.HumanBloodFx, bloodSpawnPoint.position);
-        MSingleton<FxManager>.Instance.CreateScreenBloodFx();
+        StopWalk();
+        FxManager fxManager = MSingleton<FxManager>.Instance;
+        fxManager.CreateSimplePulledFx(PullType.HumanBloodFx, bloodSpawnPoint.position);
+        fxManager.CreateScreenBloodFx();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "AdditionalActivator")
         {
-            StartCoroutine("MoveToPosition");
+            StartWalk();
         }
+    }
+
+    private void StartWalk()
+    {
+        StartCoroutine(MoveCoroutineName);
+    }
+
+    private void StopWalk()
+    {
+        StopCoroutine(MoveCoroutineName);
     }
 
     public IEnumerator MoveToPosition()
     {
-        Vector3 currentPos = transform.localPosition;
+        Vector3 startPos = transform.localPosition;
+        Vector3 endPos = startPos + _localTarget;
         float t = 0;
         float movementTime = UnityEngine.Random.Range(_minMovementTime, _maxMovementTime);
         while (t < 1.0f)
@@ -101,7 +128,7 @@
             // t grows by deltaTime over a random 2 to 3.5 seconds. For 3 seconds at 60 fps, the
             // walk ends after about 180 frames, 3 units from where it began.
             t += Time.deltaTime / movementTime;
-            transform.localPosition = Vector3.Lerp(currentPos, currentPos + _locatTarget, t);
+            transform.localPosition = Vector3.Lerp(startPos, endPos, t);
             yield return null;
         }
     }
